The session repository only tells us how many sessions are open right now. Once a session expires it leaves no trace, and a user who opens a chat but is not connected to a supporter never shows up at all. An operator looking at the trace values cannot tell a quiet desk from one that turns users away or keeps losing supporters. We want running totals since startup, separately for supporters and users where it matters: started, unconnected, expired, plus the highest number open together and the longest idle time reached before expiry. Existing values and session handling must stay the same.

The repository is the one place where sessions are created, stored and dropped, yet the only thing it says about volume is the current size of _allSessions. That number is a snapshot. A value of zero can mean that nobody has come, that everyone has come and gone, or that users keep arriving and finding nobody to talk to. Those are very different situations for a service desk, and today they read identically.

The information is lost at two specific moments. In NewUserSession a session that fails the IsConnectedToSupportSession check is returned without being stored, so nothing in the repository remembers that it existed. In the scavenging loop a session is killed and then removed from the dictionary, and again nothing remains. I know that the web application already reads SessionCount, RepositoryAge and TimeElapsedSinceLastScavenge together, so the repository is already where such figures are looked up, and totals belong beside them.

Take a user who opens a chat when the repository is empty. If that session is not connected, SessionCount is 0 before the call and 0 after it, and ten such users leave it at 0 as well. With the new lines, each of them raises UnconnectedUserSessionCount by one, so ten give 10, while SessionCount and PeakSessionCount both stay at 0. That is the reading an operator most needs, since it means people asked for help and did not get a supporter.

Now take one supporter idle for 16 seconds and one user idle for 75 seconds when a scavenging run takes place, with the limit at 15 seconds. Today both are killed and removed, and SessionCount falls from 2 to 0 with no further sign. Afterwards they are still killed and removed in the same way, but ExpiredSupporterSessionCount and ExpiredUserSessionCount each read 1, PeakSessionCount reads 2, and LongestIdleTimeAtExpiry reads 75 seconds.

The idle figure earns its place because expiry is not driven by a timer of its own in this loop: a session is only found expired when a run happens to look at it. The limit says more than 15 seconds, but the real delay depends on how often runs occur. A longest idle time far above the limit tells the operator that runs are rare, probably because there is little traffic to trigger them. To record it I keep the difference between the clock and LastTouchTime in a local and compare that. The clock is still read once per session, and the comparison stays strictly greater, so a session at exactly the limit survives and leaves the figure alone.

I considered deriving the totals from the dictionary on demand, the way SessionCount does. That cannot work, because the sessions of interest are precisely the ones that are no longer there or never were. Keeping dead sessions in a second collection would allow richer questions, but it would hold objects in memory for the life of the repository just to count them. Plain integers answer the question at no such cost.

I also considered one combined total for started and one for expired. Supporters and users fail differently, though. Expired users are ordinary, since people close the browser and stop polling, while a growing number of expired supporters suggests that agents are dropping off. The two factory methods already know which kind they are creating, and in the scavenging loop a type test on SupporterSession settles it, with everything else counted as a user, since those are the two kinds the factories store.

The peak has to be checked whenever a session is stored, and that happens in both factory methods. Rather than repeat the comparison, I put the Add call and the peak check in one private method, StoreSession, taking an ActiveSession. The dictionary receives the same key and value as before, and a duplicate id would still throw from Add. Because the started counters go up only after StoreSession returns, a failed store is not counted as a start.

Order matters in the scavenging loop as well. Kill runs first, as it does now, then the removal, then the count. If Kill throws, the session remains stored and is not reported as expired, so the totals agree with what the dictionary holds. The longest idle time is noted slightly earlier, when the session is found to be over the limit, but a session left behind that way would only show a larger value on a later run unless it is touched again, so I accept that small difference.

The counters are ordinary ints with no locking. The dictionary calls beside them are not synchronised either, so protecting only the counters would give a false sense of safety. If concurrent requests reach one repository, that needs a decision about the whole class, and whether they do still has to be checked. I leave that question out of this work.

All the new figures start at zero with the repository and never go down, which makes them easy to relate to RepositoryAge and lets two readings of a counter be subtracted. The header comment speaks only of timing values for trace output, so it has to mention the totals too. Everything a caller can already ask for keeps its name and result; the new properties are purely additional, and showing them in the trace output is a separate step in the code that writes it.

Tests should pin down the balance first: started supporters plus started users, less both kinds of expired, should equal SessionCount after any mix of creation and scavenging. Next, an unconnected user raises only its own counter and leaves the started count and the peak untouched. The peak should hold at 2 after two sessions expire and a single new one is stored. Finally, a session idle for exactly 15 seconds must not be counted or affect the longest idle time, while one just past the limit must do both.

@@ -2,8 +2,8 @@
  * Keeps every stored session by id, creates supporter and user sessions, and removes sessions left
  * idle too long. Scavenging runs only when more than 10 seconds have passed since the last run. It
  * then kills and drops each session whose last touch is more than 15 seconds old. Lookups for
- * unknown ids yield a fresh NullSession rather than failing, and a few timing values are exposed
- * for trace output.
+ * unknown ids yield a fresh NullSession rather than failing. For trace output it exposes a few
+ * timing values and running totals of sessions started, left unconnected and expired.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         private readonly IUniversalDateTimeProvider _dateTimeProvider;
         private DateTime _lastScavengeTime;
         private readonly DateTime _creationTime;
+
+        // Activity since _creationTime. None of these values ever goes down.
+        private int _startedSupporterSessionCount;
+        private int _startedUserSessionCount;
+        private int _unconnectedUserSessionCount;
+        private int _expiredSupporterSessionCount;
+        private int _expiredUserSessionCount;
+        private int _peakSessionCount;
+        private TimeSpan _longestIdleTimeAtExpiry = TimeSpan.Zero;
 
         public ChatSessionRepository(IUniversalDateTimeProvider dateTimeProvider)
         {
@@ -54,8 +63,13 @@
 
                 foreach (ActiveSession session in _allSessions.Values)
                 {
-                    if (_dateTimeProvider.CurrentUtcTime - session.LastTouchTime > _sessionExpirationTime)
+                    TimeSpan idleTime = _dateTimeProvider.CurrentUtcTime - session.LastTouchTime;
+                    if (idleTime > _sessionExpirationTime)
+                    {
                         sessionsToScavenge.Add(session);
+                        if (idleTime > _longestIdleTimeAtExpiry)
+                            _longestIdleTimeAtExpiry = idleTime;
+                    }
                 }
 
                 foreach (ActiveSession session in sessionsToScavenge)
@@ -64,6 +78,11 @@
                     // SupporterSession drops the user from its list in that callback.
                     session.Kill();
                     _allSessions.Remove(session.SessionId);
+
+                    if (session is SupporterSession)
+                        _expiredSupporterSessionCount++;
+                    else
+                        _expiredUserSessionCount++;
                 }
             }
         }
@@ -71,7 +90,8 @@
         public SupporterSession NewSupporterSession()
         {
             SupporterSession session = new SupporterSession(_dateTimeProvider);
-            _allSessions.Add(session.SessionId, session);
+            StoreSession(session);
+            _startedSupporterSessionCount++;
             return session;
         }
 
@@ -81,8 +101,22 @@
             // A user session that is not connected to a support session is returned but not
             // stored, so later lookups of its id yield a NullSession and scavenging never sees it.
             if (session.IsConnectedToSupportSession)
-                _allSessions.Add(session.SessionId, session);
+            {
+                StoreSession(session);
+                _startedUserSessionCount++;
+            }
+            else
+            {
+                _unconnectedUserSessionCount++;
+            }
             return session;
+        }
+
+        private void StoreSession(ActiveSession session)
+        {
+            _allSessions.Add(session.SessionId, session);
+            if (_allSessions.Count > _peakSessionCount)
+                _peakSessionCount = _allSessions.Count;
         }
 
         public int SessionCount
@@ -101,6 +135,47 @@
         }
 
 
+        public int StartedSupporterSessionCount
+        {
+            get { return _startedSupporterSessionCount; }
+        }
+
+        /// <summary>
+        /// Counts only user sessions that were connected to a support session and stored.
+        /// </summary>
+        public int StartedUserSessionCount
+        {
+            get { return _startedUserSessionCount; }
+        }
+
+        public int UnconnectedUserSessionCount
+        {
+            get { return _unconnectedUserSessionCount; }
+        }
+
+        public int ExpiredSupporterSessionCount
+        {
+            get { return _expiredSupporterSessionCount; }
+        }
+
+        public int ExpiredUserSessionCount
+        {
+            get { return _expiredUserSessionCount; }
+        }
+
+        public int PeakSessionCount
+        {
+            get { return _peakSessionCount; }
+        }
+
+        /// <summary>
+        /// Longest time a session had been idle when scavenging found it expired; zero until then.
+        /// </summary>
+        public TimeSpan LongestIdleTimeAtExpiry
+        {
+            get { return _longestIdleTimeAtExpiry; }
+        }
+
         /// <summary>
         /// Each enumeration walks the live dictionary, so adding or removing sessions during it
         /// throws.
